EXIFRational cannot hold every value that EXIF allows. An unsigned pair with a part above 2147483647 throws an OverflowException while it is being constructed, although such values are legal in a file. Signed pairs are also unreliable: -1/2 comes out as "1/-2" while -3/4 comes out as "-3/4", and the extreme pair -2147483648/-1 can fail.

Every unsigned and signed 32 bit pair should be accepted. A non-zero rational should be fully reduced, with any minus sign in front of the dividend. Pairs with a zero on either side should keep their present form.

The trouble starts with the storage. Both n and d are int fields, yet one of the public constructors takes two uint values. Half of the uint range does not fit into an int, so that constructor pushes each part through Convert.ToInt32, and its own comment says that this throws an OverflowException above int.MaxValue. The type thus advertises an unsigned rational that it can only partly hold.

This matters because the values come straight from image data. EXIFextractor builds a rational from two BitConverter.ToUInt32 results, so any 32 bit pattern in a file can reach the constructor. A numerator with all bits set is a legal EXIF value, used for instance to express an infinite distance. Whether the extractor catches the exception still has to be checked, but either way the property is lost, and at worst the rest of the properties go with it.

The second weakness is the sign. simplify divides both parts by whatever euclid returns, and the existing comment admits that the result can be negative and then flips both signs. That depends on how the remainders fall, not on anything a caller could predict. The numeric value survives, but the pair that is printed does not have a stable form, and two inputs of the same kind can end up looking different.

Take -1/2. Under the present lines euclid(-1, 2) goes to euclid(2, -1), because -1 % 2 is -1, and then to euclid(-1, 0), which returns -1. Dividing by -1 gives 1 and -2, so with "/" as separator the text is "1/-2". For -3/4 the same routine goes through (4, -3) and (-3, 1) to (1, 0), returns 1 and leaves "-3/4". With the new lines the magnitudes give a divisor of 1 in both cases, and the texts are "-1/2" and "-3/4".

For the unsigned side, take 4294967294/2. Today Convert.ToInt32 throws on the first part and no object exists at all. With the new lines the parts are stored as they are, their greatest common divisor is 2, and the rational becomes 2147483647/1. Likewise 4294967295/1 is kept unchanged and prints as "4294967295/1", where today it also throws.

I widen the two fields to long. Every int and every uint converts to long without loss, so neither constructor needs a checked conversion any more. Keeping int and clamping oversized values would avoid the exception but would quietly store a wrong number, which is worse. Storing uint parts plus a separate sign flag would also cover the range, but it would complicate the printing and the zero cases for no gain over a wider integer.

With one storage type the two public constructors do the same work, so both hand over to a private constructor that takes long values, stores them and simplifies. The public signatures stay as they are, and the call with two uint values still binds to the uint constructor. The explicit casts to long inside the initialisers make sure that the private constructor is chosen rather than the public one calling itself. The parameterless constructor keeps setting both fields to 0, which works for long just as well.

For the sign I compute the divisor from Math.Abs of both parts, which makes it positive, and negate it only when b is negative. Dividing by a negative divisor flips both parts, so a negative b turns positive and its sign moves to a. That handles all four combinations: 6/8 gives 3/4, -6/-8 gives 3/4, and both -6/8 and 6/-8 give -3/4. I prefer this to repairing the sign in ToString, because then the stored pair would still be irregular for anything else that reads the fields.

Widening also settles the extremes of the signed range. For -2147483648 and -1 the present remainder operation works on int values whose quotient does not fit in an int, and on .NET that typically ends in an overflow. In long the divisor is 1, negated to -1, and the result is 2147483648/1. Math.Abs would itself throw for int.MinValue if it were applied to an int, so it matters that the arguments are already long by then. Since only 32 bit values can enter, it never sees the smallest long.

Zeros I leave alone on purpose. The guard for a == 0 || b == 0 returns before any division, and its comment says that 0/5 stays 0/5. That also means 0/-5 keeps its negative divisor, so the field comment has to allow for that case instead of promising a divisor that is never negative. Normalising zeros would change texts that callers get today without curing either problem, and a pair such as 5/0 has no sensible reduced form anyway.

euclid itself stays recursive. The recursion is correct and shallow for numbers of this size, so it only needs long in its signature and a remark that it expects arguments that are not negative. ToString needs no different code, since a long prints the same digits as an int of equal value, but a comment there should record where the minus sign now goes. The conversion to double probably needs nothing either, because moving a sign between the parts leaves the quotient the same; a test can confirm that.

A test should pin the boundary on the unsigned side, 2147483647, 2147483648 and 4294967295 as either part, together with the reduction of 4294967295/4294967295 to 1/1. On the signed side it should check the text of -1/2, 1/-2, -3/4 and -6/-8, plus -2147483648/-1. It should also hold 0/5, 0/-5 and 5/0 to their present text. The one visible difference for code that worked before is that some negative rationals print the minus in front, so anything that compares against a form like "1/-2" has to be checked.

@@ -11,8 +11,9 @@
 	{
 		#region "Member variables"
 
-		private int n;		// n or dividend
-		private int d;			// d or divisor
+		// Both parts are 64 bit wide, so that every int and every uint fits without loss.
+		private long n;		// n or dividend, carries the sign of the rational
+		private long d;		// d or divisor, never negative unless n is 0
 
 		#endregion
 
@@ -20,30 +21,34 @@
 
 		/// <summary> Create a rational using a pair of signed integers </summary>
 		public EXIFRational(int n, int d)
+			: this((long)n, (long)d)
+		{
+		}
+
+		/// <summary> Create a rational using a pair of unsigned integers </summary>
+		public EXIFRational(uint n, uint d)
+			: this((long)n, (long)d)
+		{
+			// Values above int.MaxValue are legal in EXIF data and are kept as they are.
+		}
+
+		/// <summary> Create a 0/0 rational </summary>
+		public EXIFRational()
+		{
+			n = d = 0;
+		}
+
+		/// <summary>
+		/// Common part of the signed and the unsigned constructor. Only values which fit into an
+		/// int or a uint get here.
+		/// </summary>
+		private EXIFRational(long n, long d)
 		{
 			this.n = n;
 			this.d = d;
 
 			// Simplify
 			simplify(ref this.n, ref this.d);
-		}
-
-		/// <summary> Create a rational using a pair of unsigned integers </summary>
-		public EXIFRational(uint n, uint d)
-		{
-			// Convert.ToInt32 throws OverflowException for values above int.MaxValue rather than
-			// wrapping.
-			this.n = Convert.ToInt32(n);
-			this.d = Convert.ToInt32(d);
-
-			// Simplify
-			simplify(ref this.n, ref this.d);
-		}
-
-		/// <summary> Create a 0/0 rational </summary>
-		public EXIFRational()
-		{
-			n = d = 0;
 		}
 
 		#endregion
@@ -61,6 +66,8 @@
 			{
 				sp = "/";
 			}
+			// The minus sign of a non-zero rational is always in front, e.g. both -1/2 and 1/-2
+			// print as "-1/2".
 			return n.ToString()+sp+d.ToString();
 		}
 
@@ -81,8 +88,11 @@
 
 		#region "Private methods"
 
-		/// <summary> Divide both a and b by their greatest common divisor </summary>
-		private void simplify(ref int a, ref int b)
+		/// <summary>
+		/// Divide both a and b by their greatest common divisor and move the sign to a, so that
+		/// equal non-zero rationals always end up as the same pair.
+		/// </summary>
+		private void simplify(ref long a, ref long b)
 		{
 			// do nothing if a or b == 0
 			if (a == 0 || b == 0)
@@ -90,20 +100,27 @@
 				// Zero operands are skipped, so 0/5 stays 0/5 rather than becoming 0/1.
 				return;
 			}
-			// Find greatest common divisor
-			int g = euclid(a, b);
+			// Find greatest common divisor of the magnitudes, which is always positive.
+			// Math.Abs cannot overflow here, as a and b come from 32 bit values.
+			long g = euclid(Math.Abs(a), Math.Abs(b));
+			// With a negative b, divide by the negative gcd. This flips both signs, so b gets
+			// positive and a takes over the sign.
+			if (b < 0)
+			{
+				g = -g;
+			}
 			// Divide a and b by euclidian
+			// Example: 6/8 has gcd 2 and becomes 3/4, 6/-8 is divided by -2 and becomes -3/4.
 			a = a / g;
-			// Example: 6/8 has gcd 2 and becomes 3/4. With negative inputs the gcd can be
-			// negative, which flips both signs.
 			b = b / g;
 		}
 
 		/// <summary> 
 		/// Euclid is a recursive algorithm which efficiently finds the greatest common divisor 
-		/// of two integer numbers.
+		/// of two integer numbers. Neither of them may be negative, then the result is not
+		/// negative either.
 		/// </summary>
-		private int euclid(int a, int b)
+		private long euclid(long a, long b)
 		{
 			// if b == 0, return a, recursively call eculid with b and (a mod b)
 			if (b == 0)
